Decimal entry validation accepts input it should not. With the current culture's group separator allowed, a user in a period-decimal locale who types "1,5" gets 15 back, and in a comma-decimal locale "1.5" becomes 15, silently ten times too large. The culture's infinity symbol also passes as a valid non-negative number, and "-0" comes back as negative zero. Decimal validation and conversion should accept only finite, non-negative numbers written with the culture's decimal separator and no digit grouping. A rejected entry should fail validation and convert to null.

IsValidFloat and ConvertToFloat both go through Convert.ToSingle(string). That overload hands the text to Single.Parse with the current culture and with NumberStyles.Float combined with AllowThousands. The AllowThousands flag is the problem. It lets group separators appear anywhere in the integer part, and the parser simply drops them. For a field that takes a decimal amount, a stray group separator is almost always a mistyped decimal separator, not a thousands mark.

Take "1,5" under an English culture. Today Convert.ToSingle returns 15f. 15f >= 0f holds, so IsValidFloat returns true and ConvertToFloat returns 15. Under a German culture the same happens to "1.5", because the period is the group separator there. The keypad field only checks IsValidFloat(Text) against MinValue and MaxValue, so if 15 falls inside the range the wrong value goes through without complaint. The integer helpers do not have this problem. Convert.ToInt32(string) parses with NumberStyles.Integer, which has no AllowThousands, so IsValidInt("1,000") is already false while IsValidFloat("1,000") is true. The two validators disagree about the same text.

The second weakness is infinity. The only range test in IsValidFloat is value >= 0f. NaN already fails it, because every comparison with NaN is false. Positive infinity passes. Text equal to the culture's PositiveInfinitySymbol, "Infinity" under the invariant and English cultures, therefore counts as a valid non-negative entry, and ConvertToFloat returns float.PositiveInfinity. Depending on the runtime, a huge value such as "1e39" may also come back as infinity instead of throwing, so it would pass as well. The file header promises that failed parses become false or null. An infinite amount is not a number any field here should accept.

The third point is small and of the same kind. "-0" parses to negative zero, and -0f >= 0f is true, so it is accepted and returned as -0f. That satisfies the non-negative rule, but the value carries a sign bit and can format back with a minus sign. I will normalise it to plain zero instead of rejecting it, because rejecting "-0" would be a new rule nobody asked for.

I want a single parsing routine that both IsValidFloat and ConvertToFloat use. Today they parse twice with the same call, and that is the only thing keeping them consistent. If I tightened one and not the other, ConvertToFloat could return a value that IsValidFloat rejected, or the reverse. So I will add one private helper. It returns false for null or empty text, parses with float.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture, and rejects NaN, infinity and negatives. It hands back zero for a zero result whatever its sign. ConvertToFloat then returns the parsed value or null, and IsValidFloat returns the helper's result.

There is an obvious alternative: keep Convert.ToSingle and add a check for the group separator string before parsing. I prefer spelling out the NumberStyles. Everything else about the accepted format stays exactly what Convert.ToSingle allows today: leading and trailing white space, a leading sign, the decimal point and an exponent. Only the thousands permission goes. A hand-written separator check would also have to deal with cultures whose group separator is a non-breaking space or an empty string, and the parser already knows how to handle those. Using TryParse also removes the catch-all exception handler around the parse, which hid format and overflow failures the same way TryParse reports them.

I keep CultureInfo.CurrentCulture on purpose. The current comment in IsValidFloat says the rule uses the current culture's decimal separator, and the keypad field probably produces text in that culture. Switching to the invariant culture would break entry of "1,5" as one and a half in comma-decimal locales, which works today. The change needs a using for System.Globalization. I will put it with the other System imports at the top. I will also extend the header comment so it says decimal entries must be finite and may not use group separators. The comment inside IsValidFloat goes away with the body it described, and the helper carries the explanation.

The integer helpers stay as they are. ConvertToInt, IsValidInt and IsValidNumber already reject grouping, and integer parsing has no infinity. Changing them would alter results for no reason. Their duplicated try/catch bodies are not part of this bug.

Compared with today, the only inputs whose result changes are these. Text with group separators in the integer part is now rejected. Text that parses to infinity is now rejected. Negative zero is returned as zero. "2.5" under an English culture still gives true and 2.5f. "-3" is still false and null. Empty and null text are still false and null. "abc" is still false and null. "1,000" under an English culture goes from true and 1000f to false and null. That is a visible difference for any caller that relied on grouped thousands, and it matches what IsValidInt already does with the same text.

For exceptions: Convert.ToSingle could throw FormatException or OverflowException, and the catch turned either into false. TryParse returns false in those cases and never throws for a non-null string, and null is already handled before the parse. The caller in the numeric field that treats empty text as acceptable is not affected, because it calls IsValidInt, which stays as it is.

Tests should pin these cases under a fixed English culture. "1,5" and "1,000" are invalid with a null conversion. "1.5" gives 1.5f. "Infinity" and "NaN" are invalid. "-0" is valid and converts to a zero whose sign is positive, which can be checked through 1f / value being positive infinity. "-0.5" is invalid. " 2.5 " with surrounding spaces is still valid, and "1e2" still converts to 100f, so the formats that already worked stay covered. A second run under a German culture should show "1,5" as 1.5f and "1.5" as invalid. That confirms the culture's decimal separator is still honoured and its group separator is refused.

@@ -1,12 +1,13 @@
 /*
  * General helpers for reflection, list shuffling, string cleanup, numeric validation, hashing,
  * padding and color packing. The parsers accept only non-negative numbers and turn a failed parse
- * into false or null.
+ * into false or null. Decimal entries must also be finite and may not contain group separators.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -129,23 +130,16 @@
 
     public static float? ConvertToFloat(string text)
     {
-      return IsValidFloat(text) ? (float?) Convert.ToSingle(text) : null;
+      // Shares the parse with IsValidFloat, so the value returned is the one that was validated.
+      float value;
+      return TryParseFloat(text, out value) ? (float?) value : null;
     }
 
     // Validate optional float entry
     public static bool IsValidFloat(string text)
     {
-      if (String.IsNullOrEmpty(text))
-        return false;
-
       float value;
-      try
-      { value = Convert.ToSingle(text); }
-      catch (Exception)
-      { return false; }
-
-      // Uses the same rule as IsValidInt, with the current culture's decimal separator.
-      return (value >= 0f);
+      return TryParseFloat(text, out value);
     }
 
     // Validate required numeric entry
@@ -164,6 +158,27 @@
       return (value >= 0);
     }
 
+    // Parses a non-negative decimal entry with the current culture's decimal separator. Group
+    // separators are refused, so "1,5" is never read as 15, and neither infinity nor NaN counts
+    // as a number. Negative zero comes back as plain zero.
+    private static bool TryParseFloat(string text, out float value)
+    {
+      value = 0f;
+
+      if (String.IsNullOrEmpty(text))
+        return false;
+
+      float parsed;
+      if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+        return false;
+
+      if (float.IsNaN(parsed) || float.IsInfinity(parsed) || (parsed < 0f))
+        return false;
+
+      value = (parsed == 0f) ? 0f : parsed;
+      return true;
+    }
+
     public static byte[] ComputeChecksum(string input)
     {
       byte[] data = new UTF8Encoding().GetBytes(input);
